The navigation handler on the ticket confirmation screen does three jobs in one body: it takes the navigation item, copies the ticket number from it, and decides whether the category needs its cached context. The steps and their explanations run together, which makes the method harder to follow than it should be. Make it read as a short sequence of distinct steps, with behaviour exactly as it is today.

OnNavigatingToAsync awaits the base implementation, then looks up "navigationItem". If the lookup succeeds, it stores the item and fills TicketNumber from its NavigationParameter. After that, whether or not the lookup succeeded, it tests Category against Country and Centre and reloads Context through GetCachedContext. Nothing here is wrong in its result. The awkwardness is that ticket handling, a category rule and an awaited load share one body, with comments explaining two unrelated matters, so the order of the steps is harder to see than it needs to be.

I want the override to show only that order: run the base, apply the item, load the context if this category calls for it. The item handling moves into a private synchronous method, and the category test becomes a private bool property whose name states the rule. Each comment moves to the code it explains, and the remark about the cache key stays beside the load. I leave the GetCachedContext call in the override instead of moving it into an async helper. That would need a second async method and another await only to wrap one assignment, and the existing ConfigureAwait(false) already sits in the right place.

The tempting shortcut is to return early when the parameter is missing, or to nest the context load under the successful lookup. I avoid both, because today the category test runs independently of the lookup, and Category may probably already have a value from the base class. For the same reason I keep reading NavigationItem.Category without a null guard: adding one would change what happens for a null item, and this work should not alter that. The item is still applied directly after the plain await of the base call, with no new await in between, so the property assignments run in the same context as before.

Take an item whose NavigationParameter is "INC-1042", with Category equal to CategoryType.Country. The present lines set TicketNumber to "INC-1042" and then assign Context from the item's category; the new lines do the same in the same order. Now take parameters with no "navigationItem" and a Category that is neither Country nor Centre. Both versions leave NavigationItem and TicketNumber untouched by this code and skip the load. If the key is present but holds a null item, and the lookup reports success, TicketNumber becomes null either way.

The new members are private, so the container registration and the view that exposes this view model need no change. Tests should pin the ticket number for a supplied item, the untouched ticket number when the parameter is absent, and a context load for Country and for Centre but for no other category. One more case is worth having: a missing parameter while Category is already Country, since that is the path a careless restructuring would silently drop.

@@ -51,6 +51,24 @@
     public override async Task OnNavigatingToAsync(INavigationParameters navigationParameters)
     {
         await base.OnNavigatingToAsync(navigationParameters);
+        ApplyTicketNavigationItem(navigationParameters);
+
+        // The cached context is keyed by the navigation item's own category.
+        if (LoadsCachedContext)
+        {
+            Context = await GetCachedContext(NavigationItem.Category).ConfigureAwait(false);
+        }
+    }
+
+    private async Task ExecuteBackToHomeCommand() =>
+        await NavigationService.NavigateBackTo<CategoryViewModel>().ConfigureAwait(false);
+
+    // Only Country and Centre categories load a cached context.
+    private bool LoadsCachedContext =>
+        Category == CategoryType.Country || Category == CategoryType.Centre;
+
+    private void ApplyTicketNavigationItem(INavigationParameters navigationParameters)
+    {
         if (navigationParameters.TryGetValue("navigationItem", out NavigationItem navigationItem))
         {
             NavigationItem = navigationItem;
@@ -59,15 +77,5 @@
             // null.
             TicketNumber = NavigationItem?.NavigationParameter;
         }
-        
-        // Only Country and Centre categories load a cached context, keyed by the navigation item's
-        // own category.
-        if (Category == CategoryType.Country || Category == CategoryType.Centre)
-        {
-            Context = await GetCachedContext(NavigationItem.Category).ConfigureAwait(false);
-        }
     }
-
-    private async Task ExecuteBackToHomeCommand() =>
-        await NavigationService.NavigateBackTo<CategoryViewModel>().ConfigureAwait(false);
 }
